Team statistics only offer raw season totals, so a screen that wants to compare teams with different numbers of matches has to do the sums itself and remember the team that has not played yet. The statistics object should also offer league points, in total and per match; the share of matches won, drawn, lost and kept without conceding, as percentages; goal difference; and goals scored, goals allowed, yellow cards and red cards per match. With no matches played, every per-match figure and percentage should be zero. Existing values and parsing must stay as they are.

The class holds a season as plain counts: losses, clean sheets, goals allowed, red cards and so on, each an auto-property with a getter and a setter. Nothing beside those counts relates one to another. Total goals say little until they are set against matches played, and wins and draws say little about standing until they are turned into points. That relating step is what is missing.

It matters because the counts already reach the screen. An Android statistics tile shows the matches and the goals of this object as two separate numbers. Anyone who wants goals per match on such a tile has to divide in view code, and the next tile that wants it divides again. Each copy has to choose a numeric type, avoid integer division and decide what happens at zero matches. Those are decisions about the statistics, so they belong with the statistics.

The set of figures follows from the counts the class has. From wins and draws come points and points per match. From wins, draws, losses and clean sheets come shares of the matches played. From goals scored and goals allowed come a difference and two rates. From yellow and red cards come two more rates. I stop there, because each of these is a sum, a difference or a quotient of values the object already holds and none needs new data from the service.

I want these as read-only properties placed beside the counts they come from, not as values filled in during parsing. A stored figure would be wrong as soon as someone assigned a count afterwards, and the counts have public setters. A getter that computes on demand cannot drift. It also works for an object built by hand, with no XML involved, and it leaves the parsing method untouched.

Another route would be to read such figures from the response. I have no sign that the service sends them, and looking for elements that may not exist would only give zeros that look like real results. Computing them here asks nothing of the service and keeps the protocol as it is.

Points need a rule, and the rule is three for a win and one for a draw. I put both numbers in named private constants at the top of the class so the arithmetic in Points reads as the rule itself. The figure covers match results only: a deduction imposed by a league, or a season played under another rule, is not reflected. The summary on the property says it is calculated from results, so nobody should take it for an official table value.

The denominator is Matches, not the sum of wins, draws and losses. The two should normally agree, but if the service ever sends counts that do not add up, the tile still shows Matches, and a rate next to it should be explained by that same number. The consequence is that the three result shares add up to one hundred only when the counts themselves add up, apart from the tiny remainder of decimal division.

Zero matches is the case that has to be right, since a team before its first round is ordinary data. Dividing an integer or a decimal by zero throws in C#, and a getter that throws while a screen is being drawn is a poor surprise. I therefore send every division through one private helper, PerMatch, which returns 0 when Matches is zero or less. A nullable result would separate "no data" from "none scored", but every caller would then have to handle null, and Matches is available to anyone who needs that distinction.

Percentages go through a second small helper that multiplies the count by one hundred and hands it to PerMatch. That keeps a single guard and a single division in the class. Multiplying first also means the division is the last step, so one win in four gives exactly 25. The counts are season totals, so multiplying an int by one hundred comes nowhere near its limit.

The results are decimal and unrounded. Integer division would turn 35 goals in 20 matches into 1, which is the very mistake a hand-written tile could make. Rounding here would fix the number of decimals for every screen, and one screen may want 1.8 while another wants 1.75. The view formats the value and this class supplies it.

Take a team with 20 matches, 12 wins, 4 draws, 4 losses, 8 clean sheets, 35 goals scored, 22 allowed, 30 yellow cards and 2 red cards. Today the object gives back exactly those counts and nothing more. With the new properties Points is 40 and PointsPerMatch is 2. WinPercentage is 60, DrawPercentage and LossPercentage are 20 each, and CleanSheetPercentage is 40. GoalDifference is 13, GoalsPerMatch is 1.75 and GoalsAgainstPerMatch is 1.1, while the cards come to 1.5 yellow and 0.1 red per match.

A team with every count at zero gets 0 from all the new properties, with no exception. A team with one win, one draw and one loss in 3 matches has 4 points, and its WinPercentage is a long 33.33… that the view must shorten. A team that has allowed more than it has scored, say 5 against 9, has a GoalDifference of -4; the sign is kept because it is part of the figure.

A failed parse deserves a thought, because the object can then be partly filled. The getters only read whatever counts are set, so a clean-sheet count that was never reached gives 0 percent, in line with the 0 the count itself shows. That adds no new kind of failure. One thing still to check is whether this object is ever serialised or copied by reflection somewhere, since public getters could then appear in the output. They have no setters, so any code that copies properties blindly would have to skip them.

Tests should pin the 20-match example in full, the all-zero team, and a case where the quotient is not whole, so that a slide back to integer division is caught. One more should assign a count after reading a rate and read it again, to show that the figure follows the counts. A negative goal difference is worth a line too. The opening comment of the file describes what the class holds and how it is filled, so it should also say that some figures are calculated on read and what they give without matches.

@@ -6,6 +6,9 @@
  * the matching DTO's GetList. Failures come back as results rather than exceptions:
  * ParseItemXElement returns false on any exception, and Parse wraps either outcome in a
  * ServiceResult.
+ * Points, goal difference, percentages and per-match figures are not part of the response. They
+ * are calculated from the counts each time they are read, and the percentages and per-match
+ * figures are 0 for a team without matches.
  */
 using AlreTor.BLL;
 using AlreTor.BLL.DAL.Remote.Service;
@@ -21,6 +24,16 @@
     public class TeamStatisticsDTO : BaseDTO
     {
         /// <summary>
+        /// League points given for a won match
+        /// </summary>
+        private const int PointsPerWin = 3;
+
+        /// <summary>
+        /// League points given for a drawn match
+        /// </summary>
+        private const int PointsPerDraw = 1;
+
+        /// <summary>
         /// Matches
         /// </summary>
         public int Matches { get; set; }
@@ -41,6 +54,46 @@
         public int Losses { get; set; }
 
         /// <summary>
+        /// League points calculated from the match results, without any deductions
+        /// </summary>
+        public int Points
+        {
+            get { return (this.Wons * PointsPerWin) + (this.Draws * PointsPerDraw); }
+        }
+
+        /// <summary>
+        /// Average league points per match
+        /// </summary>
+        public decimal PointsPerMatch
+        {
+            get { return this.PerMatch(this.Points); }
+        }
+
+        /// <summary>
+        /// Share of matches won, in percent (0-100)
+        /// </summary>
+        public decimal WinPercentage
+        {
+            get { return this.PercentOfMatches(this.Wons); }
+        }
+
+        /// <summary>
+        /// Share of matches drawn, in percent (0-100)
+        /// </summary>
+        public decimal DrawPercentage
+        {
+            get { return this.PercentOfMatches(this.Draws); }
+        }
+
+        /// <summary>
+        /// Share of matches lost, in percent (0-100)
+        /// </summary>
+        public decimal LossPercentage
+        {
+            get { return this.PercentOfMatches(this.Losses); }
+        }
+
+        /// <summary>
         /// Position in current league standing
         /// </summary>
         public int Position { get; set; }
@@ -61,6 +114,14 @@
         public int CleanSheets { get; set; }
 
         /// <summary>
+        /// Share of matches with a clean sheet, in percent (0-100)
+        /// </summary>
+        public decimal CleanSheetPercentage
+        {
+            get { return this.PercentOfMatches(this.CleanSheets); }
+        }
+
+        /// <summary>
         /// Goals scored - For
         /// </summary>
         public int Goals { get; set; }
@@ -69,6 +130,30 @@
         /// Goals allowed - Against
         /// </summary>
         public int GoalsAgainst { get; set; }
+
+        /// <summary>
+        /// Goals scored minus goals allowed, negative when more are allowed than scored
+        /// </summary>
+        public int GoalDifference
+        {
+            get { return this.Goals - this.GoalsAgainst; }
+        }
+
+        /// <summary>
+        /// Average goals scored per match
+        /// </summary>
+        public decimal GoalsPerMatch
+        {
+            get { return this.PerMatch(this.Goals); }
+        }
+
+        /// <summary>
+        /// Average goals allowed per match
+        /// </summary>
+        public decimal GoalsAgainstPerMatch
+        {
+            get { return this.PerMatch(this.GoalsAgainst); }
+        }
 
          /// <summary>
         /// YellowCards
@@ -79,6 +164,22 @@
         /// RedCards
         /// </summary>
         public int RedCards { get; set; }
+
+        /// <summary>
+        /// Average yellow cards per match
+        /// </summary>
+        public decimal YellowCardsPerMatch
+        {
+            get { return this.PerMatch(this.YellowCards); }
+        }
+
+        /// <summary>
+        /// Average red cards per match
+        /// </summary>
+        public decimal RedCardsPerMatch
+        {
+            get { return this.PerMatch(this.RedCards); }
+        }
 
         /// <summary>
         /// Average height
@@ -236,6 +337,32 @@
         }
 
         /// <summary>
+        /// Divide a season count by the number of matches
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns>The unrounded average, or 0 when no matches are played</returns>
+        private decimal PerMatch(int count)
+        {
+            // A team can be listed before its first match, so Matches may well be 0 here.
+            if (this.Matches <= 0)
+            {
+                return 0;
+            }
+
+            return (decimal)count / this.Matches;
+        }
+
+        /// <summary>
+        /// Express a number of matches as a percentage of all matches
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns>The unrounded percentage, or 0 when no matches are played</returns>
+        private decimal PercentOfMatches(int count)
+        {
+            return this.PerMatch(count * 100);
+        }
+
+        /// <summary>
         /// Parse XML form API
         /// </summary>
         /// <returns></returns>
